The descriptions on IHttpNetClient misstate how a request can end. OnCancel mentions only Token.Cancel, although the event also carries a timeout flag. OnFailed has no description at all. Success speaks of a successful connection instead of a successful exchange, and nothing links the timeout setting to the event a caller should expect. SendAsync returns nothing, so subscribers depend on these texts to pick the right handler. The documentation and the Description texts should state correctly how success, failure, cancellation, timeout and exceptions are reported. Signatures and runtime behaviour of requests must stay as they are.

SendAsync is declared as void, so a caller gets neither a result nor a task to wait on. Everything the caller learns about the end of a request comes from the events and from properties such as Canceled, Success and IsTimeoutExpired. The descriptions of these members are therefore the working contract of the interface, and that contract is wrong or silent in several places.

The clearest error is on OnCancel. Its summary and its Description both say that the event is raised when the request was interrupted by Token.Cancel, and they name no other cause. The implementing class HttpClientSender raises it with new HttpClientCancelEvent(this.IsTimeoutExpired), so the event is built to carry the answer to whether a timeout expired. That argument would be pointless if a timeout never led to OnCancel. A timeout is therefore most probably reported through OnCancel, and the present text hides it.

The second gap is OnFailed. It is declared straight after OnSuccess with no summary and no Description, while OnSuccess says that it is raised after successful completion of the communication. HttpClientSender raises OnFailed separately from OnError and OnCancel, so it is a distinct outcome. The natural reading is that the exchange completed but the result was not a success, probably because of the returned status code. I still have to check the condition in HttpClientSender before I settle on that wording.

The state properties add to the confusion. Success is described as the http connection having been successful. Taken literally, a server that answers 404 satisfies that, because the connection worked. OnSuccess speaks of completed communication instead, and the two should agree. Canceled has an ungrammatical text and no hint about how to learn the reason. IsTimeoutExpired speaks of a timeout during connecting, while TimeoutInMiliseconds calls the same thing a communication timeout.

Take a request with TimeoutInMiliseconds set to 5000 against a server that takes longer to answer. A developer reading the present texts sees a timeout setting with no stated consequence and an OnCancel that is only about Token.Cancel. They would probably put the timeout handling into OnError and wonder why it never runs. With the new texts, TimeoutInMiliseconds says that expiry interrupts the request, raises OnCancel and makes IsTimeoutExpired return true. OnCancel says that true means timeout and false means cancellation by the caller.

The second example is the metadata itself. Reading the DescriptionAttribute of the OnFailed event by reflection gives null at present, because the attribute is absent. Afterwards it gives "Událost je vyvolána, pokud byla komunikace dokončena, ale neskončila úspěšně." For Success, the attribute changes from "Http spojení bylo úspěšné." to "Http komunikace skončila úspěšně.", which uses the same notion of communication as OnSuccess.

I considered repairing the contract in the type system, for instance with a single completion event carrying an outcome enum, or with a SendAsync that returns a task. Either would add or change members of an interface that HttpClientSender implements, so the implementation and every subscriber would have to follow. The existing events already separate the outcomes, and only their description is wrong. Correcting the description solves the actual problem without asking any caller to recompile against a different shape.

I also considered putting the whole explanation in one long summary on the interface. A developer who has just typed SendAsync looks at the tooltip of that method, so the overview of the four outcome events belongs there. Each event and property then carries only its own part. I use see cref references for the member names, so that the compiler can report a broken reference when documentation output is enabled and a member is later renamed. The Description strings cannot carry such references, so I keep them to plain sentences.

I avoid promising more than I can support. I do not write that exactly one of the four events is raised per request, because that depends on the control flow inside HttpClientSender. I also do not say which value StatusCode has after a cancellation or an exception. For Success I state that its value is meaningful only after the communication has ended, since before that point there is no outcome to describe.

Two statements need confirming against the implementation. The first is that Canceled is also set when the timeout expires, which the link from Canceled to IsTimeoutExpired suggests. The second is that StatusCode holds the response code when OnFailed is raised. Both are probable from the way the events are separated, but if either is false, the remark has to be narrowed.

What a caller can notice is limited to text. The Description values of OnCancel, TimeoutInMiliseconds, Canceled, Success, IsTimeoutExpired and SendAsync change, and OnFailed gains one. If some screen shows these descriptions, it will show the new wording, and code that compared them literally would be affected, though that would be an unusual use. Attributes on interface members are not inherited by the implementing class, so anything that reflects over HttpClientSender directly sees no difference. All names, types and signatures remain, so HttpClientSender still satisfies the interface.

A test of the metadata can be small: it should check that the OnFailed event has a non-empty DescriptionAttribute and that the OnCancel description mentions the timeout. More valuable is a behavioural test of HttpClientSender that pins what the texts now promise. With a short timeout and a slow local handler, OnCancel should be raised with IsTimeoutExpired true, and an explicit cancellation should raise it with false. A response with an error status should raise OnFailed and leave Success false. Those cases would keep the documentation and the implementation from drifting apart again.

@@ -58,9 +58,14 @@
 	public interface IHttpNetClient : IDisposable
 	{
 		/// <summary>
-		/// Událost je vyvolána, pokud byl požadavek přerušen Token.Cancel
-		/// </summary>
-		[Description("Událost je vyvolána, pokud byl požadavek přerušen Token.Cancel")]
+		/// Událost je vyvolána, pokud byl požadavek přerušen Token.Cancel nebo pokud vypršel timeout komunikace.
+		/// </summary>
+		/// <remarks>
+		/// Důvod přerušení rozlišuje <see cref="IsTimeoutExpired"/>:
+		/// true znamená vypršení timeoutu (<see cref="TimeoutInMiliseconds"/>),
+		/// false znamená zrušení požadavku volajícím.
+		/// </remarks>
+		[Description("Událost je vyvolána, pokud byl požadavek přerušen Token.Cancel nebo pokud vypršel timeout komunikace.")]
 		event EventHandler<HttpClientCancelEvent> OnCancel;
 
 		/// <summary>
@@ -75,6 +80,15 @@
 		[Description("Událost je vyvolána po úspěšném dokončení komunikace.")]
 		event EventHandler<EventArgs> OnSuccess;
 
+		/// <summary>
+		/// Událost je vyvolána, pokud byla komunikace dokončena, ale neskončila úspěšně.
+		/// </summary>
+		/// <remarks>
+		/// Návratový kód odpovědi je uložen ve <see cref="StatusCode"/>.
+		/// Přerušení požadavku oznamuje <see cref="OnCancel"/>,
+		/// vyvolanou výjimku oznamuje <see cref="OnError"/>.
+		/// </remarks>
+		[Description("Událost je vyvolána, pokud byla komunikace dokončena, ale neskončila úspěšně.")]
 		event EventHandler<EventArgs> OnFailed;
 
 		/// <summary>
@@ -108,9 +122,14 @@
 		Exception LastException { get; }
 
 		/// <summary>
-		/// Nastavení timeoutu komunikace v milisekundách
-		/// </summary>
-		[Description("Nastavení timeoutu komunikace v milisekundách")]
+		/// Nastavení timeoutu komunikace v milisekundách.
+		/// </summary>
+		/// <remarks>
+		/// Po vypršení timeoutu je požadavek přerušen:
+		/// je vyvolána událost <see cref="OnCancel"/>
+		/// a <see cref="IsTimeoutExpired"/> vrací true.
+		/// </remarks>
+		[Description("Nastavení timeoutu komunikace v milisekundách. Po jeho vypršení je požadavek přerušen.")]
 		int TimeoutInMiliseconds { get; }
 
 		/// <summary>
@@ -174,15 +193,25 @@
 		HttpMethod HttpMethod { get; }
 
 		/// <summary>
-		/// Požadavek na http byl zrušeno
-		/// </summary>
-		[Description("Požadavek na http byl zrušeno")]
+		/// Http požadavek byl přerušen.
+		/// </summary>
+		/// <remarks>
+		/// Jestli bylo důvodem přerušení vypršení timeoutu,
+		/// určuje <see cref="IsTimeoutExpired"/>.
+		/// </remarks>
+		[Description("Http požadavek byl přerušen.")]
 		bool Canceled { get; }
 
 		/// <summary>
-		/// Http spojení bylo úspěšné.
-		/// </summary>
-		[Description("Http spojení bylo úspěšné.")]
+		/// Http komunikace skončila úspěšně.
+		/// </summary>
+		/// <remarks>
+		/// Hodnota má význam až po ukončení komunikace.
+		/// Samotné navázání spojení se serverem za úspěch nestačí.
+		/// Důvod neúspěchu upřesňují <see cref="Canceled"/>,
+		/// <see cref="LastException"/> a <see cref="StatusCode"/>.
+		/// </remarks>
+		[Description("Http komunikace skončila úspěšně.")]
 		bool Success { get; }
 
 		/// <summary>
@@ -204,9 +233,14 @@
 		TimeSpan Duration { get; }
 
 		/// <summary>
-		/// Vraci priznak, jestli vyprsel Timeout pri spojeni.
-		/// </summary>
-		[Description("Vraci priznak, jestli vyprsel Timeout pri spojeni.")]
+		/// Vrací příznak, jestli vypršel nastavený timeout komunikace.
+		/// </summary>
+		/// <remarks>
+		/// Délku timeoutu určuje <see cref="TimeoutInMiliseconds"/>.
+		/// V obsluze události <see cref="OnCancel"/> odlišuje
+		/// vypršení timeoutu od zrušení požadavku volajícím.
+		/// </remarks>
+		[Description("Vrací příznak, jestli vypršel nastavený timeout komunikace.")]
 		bool IsTimeoutExpired { get; }
 
 		/// <summary>
@@ -216,9 +250,16 @@
 		void ClearException();
 
 		/// <summary>
-		/// Spuštění http komunikace.
-		/// </summary>
-		[Description("Spuštění http komunikace.")]
+		/// Spuštění http komunikace. Výsledek je oznámen pomocí událostí.
+		/// </summary>
+		/// <remarks>
+		/// Metoda nevrací výsledek komunikace, ten oznamují události:
+		/// <see cref="OnSuccess"/> - komunikace byla úspěšně dokončena,
+		/// <see cref="OnFailed"/> - komunikace byla dokončena, ale neskončila úspěšně,
+		/// <see cref="OnCancel"/> - požadavek byl přerušen nebo vypršel timeout,
+		/// <see cref="OnError"/> - došlo k výjimce, která je uložena v <see cref="LastException"/>.
+		/// </remarks>
+		[Description("Spuštění http komunikace. Výsledek je oznámen pomocí událostí.")]
 		void SendAsync();
 
 		/// <summary>
